The command connection manager does not cope with socket failures on its accept path. If the listener cannot start, for example because the port is already in use, the manager's thread dies without ever signalling that it is done, and a later Stop waits forever. If one accept fails, because a client resets during the handshake or because starting the accept throws, the manager stops accepting for good or the failure escapes on a pool thread. Each such failure should be traced. The manager should keep accepting where it can, and Stop should always return.

The manager's thread runs ThreadStartHandler. That method builds the endpoint and the done signal, then calls MainPollingLoop, and sets m_threadDoneSignal only after that call returns. MainPollingLoop starts the listener with a backlog of twice the print server's MaxConnections. Starting a listener on a port that is already taken throws a SocketException, in that case AddressAlreadyInUse, error 10048. Nothing catches it, so the thread ends and the Set is never reached. Stop then runs its while loop of WaitOne rounds of STOP_TIMEOUT, 5 seconds each, with no overall limit. A second emulator on port 9100 would leave its owner stuck in Stop forever.

The accept path has a second weakness. LookForConnection resets the manual gate m_canUseBeginAcceptSignal and then calls BeginAcceptTcpClient. The only code that sets the gate again is the success branch of CommandPathConnectionCompleteCallback. If BeginAcceptTcpClient throws, the gate stays closed. Every later pass then skips the accept and just waits 5000 ms on m_connectionCompleteSignal, so the manager looks alive but accepts nothing.

The callback has the same gap. EndAcceptTcpClient can throw a SocketException when the client resets the connection between the listener queue and the accept, which shows up as ConnectionReset, error 10054. The callback runs on a pool thread. An unhandled exception there takes down the process, and even if it did not, the gate would never reopen.

I want failures handled where they arise. In ThreadStartHandler I wrap the MainPollingLoop call in try/finally so the done signal is set however the loop ends. That is the one thing Stop depends on. I also catch SocketException there: the handler traces the endpoint and message, clears m_keepGoing, and stops and drops the listener if one exists. A catch-all is tempting, but I limit the catch to SocketException, the failure the listener actually produces. Other exceptions still propagate as before, and thanks to the finally they no longer leave Stop hanging. When Start fails, m_connectionCompleteSignal has not been created yet. Stop's null check skips it, the done signal is already set, and Stop returns after one wait.

In LookForConnection I catch SocketException around BeginAcceptTcpClient, trace it, and set the gate again. The wait that follows still runs its full 5000 ms, so a persistent failure gives one retry every five seconds instead of a busy loop.

In the callback I catch SocketException around EndAcceptTcpClient, trace the error code and message, reopen the gate, and return without setting m_connectionCompleteSignal. That last point matters. Signalling would make LookForConnection count a connection and spin a CCommandConnection over whatever m_tcpClient still holds, which is the previous client. For a reset during accept the trace now reads "accept failed, error 10054: ..." instead of crashing, and the next pass issues a fresh accept. A successful accept behaves exactly as today.

Two comments become false. The ThreadStartHandler summary says the done signal is set only when the loop returns; it is now set on every exit. The m_tcpClient field doc says the next accept starts only after SpinCommandConnection has run. After a failed accept it starts without a spin, but the field is left untouched, so the single-field handoff still holds, and I reword the doc to say that. The callback summary still describes its success path correctly. The trace calls use the same format-plus-arguments form already used elsewhere in the class, and SocketException comes from System.Net.Sockets, which is already imported.

A test should bind a socket to a port, run the manager on that port, and check that Stop returns and that m_keepGoing is false. A second test should connect a client that resets immediately and check that the manager still accepts the next client and numbers it with the next m_connectionsSeen value.

@@ -84,8 +84,9 @@
                 Thread                          m_thread;
                 /// <summary>
                 /// Most recently accepted client, written by the accept callback and read by
-                /// SpinCommandConnection. The next accept starts only after SpinCommandConnection
-                /// has run, so one field is enough for the handoff.
+                /// SpinCommandConnection. After a successful accept the next one starts only after
+                /// SpinCommandConnection has run, and a failed accept leaves the field untouched,
+                /// so one field is enough for the handoff.
                 /// </summary>
                 TcpClient                       m_tcpClient;
                 TcpListener                     m_tcpListener;
@@ -264,8 +265,8 @@
                 /// <summary>
                 /// Body of the manager's thread. It builds the endpoint, done signal and
                 /// synchronized collections, then blocks in MainPollingLoop for the thread's whole
-                /// working life. Only when that loop returns is m_threadDoneSignal set, and that is
-                /// what releases Stop.
+                /// working life. m_threadDoneSignal is set however that loop ends, including when
+                /// the listener cannot start, and that is what releases Stop.
                 /// </summary>
                 public virtual void ThreadStartHandler()
                 {
@@ -286,12 +287,28 @@
                         m_notSyncedConnectionList = new ArrayList();
                         m_syncedConnectionList = ArrayList.Synchronized(m_notSyncedConnectionList);
 
-                        MainPollingLoop();
-
-                        // Dispose may already have closed and cleared the signal.
-                        if (null != m_threadDoneSignal)
-                        {
-                                m_threadDoneSignal.Set();
+                        try
+                        {
+                                MainPollingLoop();
+                        }
+                        catch (SocketException socketException)
+                        {
+                                // Typically the endpoint is already in use and the listener cannot start.
+                                PrintServerTrace.TraceInfo("CCommandConnectionManagerBase.ThreadStartHandler: listening on {0} failed: {1}", m_endPoint, socketException.Message);
+                                m_keepGoing = false;
+                                if (null != m_tcpListener)
+                                {
+                                        m_tcpListener.Stop();
+                                        m_tcpListener = null;
+                                }
+                        }
+                        finally
+                        {
+                                // Dispose may already have closed and cleared the signal.
+                                if (null != m_threadDoneSignal)
+                                {
+                                        m_threadDoneSignal.Set();
+                                }
                         }
 
                 }
@@ -360,7 +377,21 @@
                         //need a member variable for the m_endpoint because this callback doesn't have a parameter for the data from the calling thread
                         if (m_keepGoing && ar != null && ar.IsCompleted)
                         {
-                                m_tcpClient = this.TcpListener.EndAcceptTcpClient(ar);
+                                try
+                                {
+                                        m_tcpClient = this.TcpListener.EndAcceptTcpClient(ar);
+                                }
+                                catch (SocketException socketException)
+                                {
+                                        // Reopen the gate so the next LookForConnection starts a fresh accept,
+                                        // but do not wake it, so nothing is spun on a stale m_tcpClient.
+                                        PrintServerTrace.TraceInfo("CCommandConnectionManagerBase.CommandPathConnectionCompleteCallback: accept failed, error {0}: {1}", socketException.ErrorCode, socketException.Message);
+                                        if (null != this.m_canUseBeginAcceptSignal)
+                                        {
+                                                m_canUseBeginAcceptSignal.Set();
+                                        }
+                                        return;
+                                }
 
                                 PrintServerTrace.TraceInfo("CCommandConnectionManagerBase.CommandPathConnectionCompleteCallback: connection seen!");
 
@@ -392,7 +423,16 @@
                                 if (this.m_canUseBeginAcceptSignal.WaitOne(0, false))
                                 {
                                         this.m_canUseBeginAcceptSignal.Reset();
-                                        m_tcpListener.BeginAcceptTcpClient(new AsyncCallback(this.CommandPathConnectionCompleteCallback), this.m_tcpListener);        //BeginAccept
+                                        try
+                                        {
+                                                m_tcpListener.BeginAcceptTcpClient(new AsyncCallback(this.CommandPathConnectionCompleteCallback), this.m_tcpListener);        //BeginAccept
+                                        }
+                                        catch (SocketException socketException)
+                                        {
+                                                // Reopen the gate so the next pass, after the wait below, retries.
+                                                PrintServerTrace.TraceInfo("CCommandConnectionManagerBase.LookForConnection: BeginAcceptTcpClient failed, error {0}: {1}", socketException.ErrorCode, socketException.Message);
+                                                this.m_canUseBeginAcceptSignal.Set();
+                                        }
                                 }
 
                                 if (this.m_connectionCompleteSignal.WaitOne(5000, false) && this.m_keepGoing)
